When the costume selector's scene setup is incomplete, it fails with bare NullReferenceException or IndexOutOfRangeException errors. This happens when a costume child object is missing or misnamed, a material array is too short, the description images are fewer than three, or the buy button lacks its icon. These errors do not say which costume, array or object is at fault. A designer has to step through the code to find the broken reference. Each of these misconfigurations should stop with an error naming the selector, the costume or array involved, and what is expected. Correctly set-up scenes must behave exactly as before.

The selector leans heavily on inspector wiring, and every check it makes is implicit. LoadCostumes walks from costumeFrom to costumeTo, calls transform.Find with each enum name and then reads .gameObject, so a renamed or missing child gives a NullReferenceException in Awake. A child without a CostumeItem fails the same way on SetData. The existing comment admits this ("Find returns null and .gameObject throws"). GetCostumeMaterial and GetBlockMaterial index straight into costumeMaterials and blockMaterials. SetButton indexes itemDescImages at 0, 1 and 2 on every path. The buy branch calls buyButton.transform.Find("Icon").GetComponent<Image>() in both colour branches without looking at what comes back. In every case the failure is real, but the message says nothing about which of the many serialized fields is wrong.

I want each of these places to fail at the same point as now, with an exception whose text names the selector's GameObject and the missing or short piece. A well-wired scene should see no difference at all. I prefer throwing to logging and carrying on. Every one of these paths throws today anyway, and continuing with a half-loaded dictionary or a button without its icon would only move the crash somewhere harder to read.

For the materials, GetCostumeMaterial gets a bounds check on state that throws System.ArgumentOutOfRangeException. The exception carries the parameter name, the offending value, the array length and the reminder that states 0 to 2 need three materials. A negative state is covered too. GetBlockMaterial keeps its if/else, but first checks that blockMaterials has at least two entries and throws InvalidOperationException otherwise. CostumeItem calls both during SetData from inside LoadCostumes, since instance is set before loading. So a short array now surfaces in Awake with a readable message rather than an index fault.

In LoadCostumes I keep the Find result and the CostumeItem component in locals. I throw if either is null, naming the category, and for a missing child also its number. Only then do I add the child to costumeDictionary and call SetData on the component I already hold. Reading the component once also drops the second dictionary lookup. Otherwise the order is unchanged: database select, unlock lookup, then SetData. The comment above the loop becomes false, so I rewrite it to say that a missing child or component stops loading with an error naming the costume.

In SetButton the description block has five branches. Each one touches itemDescImages[0] through [2], so an array shorter than three always threw before. A single check right before that block, with a message saying the TV, Mechanic and Gold descriptions need three images, gives the same coverage. It does not scatter guards through each branch. The existing comment already states the three-entry requirement, so it stays true.

For the buy button I look up the "Icon" child once, right after activating the button. If the child or its Image is missing, I throw with the button's name. Both colour branches then use that looked-up Image. One small ordering change follows: with a missing icon, the error now comes before the price text is written, rather than after the text colour is set. The button is broken in that state either way.

Two examples. Suppose costumeMaterials holds two entries and a locked Reward item asks for state 2. Today that gives "Index was outside the bounds of the array." With the check, the ArgumentOutOfRangeException says the selector has 2 costume materials, so state 2 has none, and that states 0 to 2 need three. Suppose instead the child for a category in range has been renamed in the hierarchy. Today Awake dies with a NullReferenceException on the Find line. Now it throws InvalidOperationException saying the selector has no child with that category name, together with its number.

Tests should cover each failure: a selector whose range includes a category with no child, a child without CostumeItem, two costume materials with state 2, one block material with unlock false, two description images, and a buy button lacking "Icon". Each should produce the specific exception type and a message containing the selector's name. A fully wired selector should still load, report unlocks and set buttons exactly as before, and GetBlockMaterial(true) should still return index 0.

@@ -83,6 +83,10 @@
         /// </summary>
         public Material GetCostumeMaterial(int state)
         {
+            if (state < 0 || state >= costumeMaterials.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("state", state, "CostumeSelector on " + name + " has " + costumeMaterials.Length + " costume materials, so state " + state + " has none; states 0 to 2 need three.");
+            }
             return costumeMaterials[state];
         }
 
@@ -91,6 +95,10 @@
         /// </summary>
         public Material GetBlockMaterial(bool unlock)
         {
+            if (blockMaterials.Length < 2)
+            {
+                throw new System.InvalidOperationException("CostumeSelector on " + name + " has " + blockMaterials.Length + " block materials; the unlocked and locked looks need two.");
+            }
             if (unlock)
             {
                 return blockMaterials[0];
@@ -136,16 +144,26 @@
         void LoadCostumes()
         {
             CostumeDatabase.Load();
-            // Each enum name in the range must match a child object name; otherwise Find returns
-            // null and .gameObject throws.
+            // Each enum name in the range must match a child object that carries a CostumeItem;
+            // otherwise loading stops with an error naming the costume and the missing piece.
             for (int i = (int)costumeFrom; i <= (int)costumeTo; i++)
             {
                 CostumeCategory category = (CostumeCategory)i;
-                costumeDictionary.Add(category, transform.Find(category.ToString()).gameObject);
+                Transform child = transform.Find(category.ToString());
+                if (child == null)
+                {
+                    throw new System.InvalidOperationException("CostumeSelector on " + name + " has no child named " + category + " for costume " + i + ".");
+                }
+                CostumeItem costumeItem = child.GetComponent<CostumeItem>();
+                if (costumeItem == null)
+                {
+                    throw new System.InvalidOperationException("Child " + category + " of CostumeSelector on " + name + " has no CostumeItem component.");
+                }
+                costumeDictionary.Add(category, child.gameObject);
 
                 CostumeData data = CostumeDatabase.Select(category);
                 bool unlock = LocalFileSystem<FileSystem, GameData>.FileData.Costumes.GetUnlock(i);
-                costumeDictionary[category].GetComponent<CostumeItem>().SetData(data, unlock);
+                costumeItem.SetData(data, unlock);
             }
         }
 
@@ -264,6 +282,12 @@
                 if (item.Type == CostumeItem.ItemType.Gacha)
                 {
                     buyButton.SetActive(true);
+                    Transform buyIcon = buyButton.transform.Find("Icon");
+                    Image buyIconImage = buyIcon == null ? null : buyIcon.GetComponent<Image>();
+                    if (buyIconImage == null)
+                    {
+                        throw new System.InvalidOperationException("Buy button " + buyButton.name + " of CostumeSelector on " + name + " needs a child named Icon with an Image.");
+                    }
                     buyButton.GetComponentInChildren<Text>().text = item.Price.ToString();
                     // Buy is enabled only when the saved coins cover the price. The colours are
                     // about 0.78 grey; the unaffordable state also halves alpha (128/256).
@@ -271,13 +295,13 @@
                     {
                         buyButton.GetComponentInChildren<Text>().color = new Color(200.0f / 256.0f, 200.0f / 256.0f, 200.0f / 256.0f);
                         buyButton.GetComponent<Button>().interactable = true;
-                        buyButton.transform.Find("Icon").GetComponent<Image>().color = Color.white;
+                        buyIconImage.color = Color.white;
                     }
                     else
                     {
                         buyButton.GetComponentInChildren<Text>().color = new Color(200.0f / 256.0f, 200.0f / 256.0f, 200.0f / 256.0f, 128.0f / 256.0f);
                         buyButton.GetComponent<Button>().interactable = false;
-                        buyButton.transform.Find("Icon").GetComponent<Image>().color = new Color(200.0f / 256.0f, 200.0f / 256.0f, 200.0f / 256.0f, 128.0f / 256.0f);
+                        buyIconImage.color = new Color(200.0f / 256.0f, 200.0f / 256.0f, 200.0f / 256.0f, 128.0f / 256.0f);
                     }
                     cannotWinPrizeText.SetActive(false);
                 }
@@ -296,6 +320,10 @@
             // Three description keys show a fixed image instead of text, by index 0, 1 and 2, so
             // itemDescImages needs at least three entries. Other non-empty keys go to the
             // localized text; an empty key hides all of them.
+            if (itemDescImages.Length < 3)
+            {
+                throw new System.InvalidOperationException("CostumeSelector on " + name + " has " + itemDescImages.Length + " description images; the TV, Mechanic and Gold descriptions need three.");
+            }
             if (item.DescriptionKey != string.Empty)
             {
                 if (item.DescriptionKey == "COSTUMEDESC_TV")
